Time-driven upkeep on a role's session changes its data without telling anyone. After the periodic checks run, the calling code cannot tell whether strength came back, an online minute was counted, a day or week was reset, or the season rolled over. It must compare the data itself or resend everything.

Let callers ask a session what upkeep has changed since they last asked, with each change handed out once. Include how many strength points were regained and how many minutes were counted. Starting strength counts as a strength change, not as regained points. A season rollover supersedes strength changes still waiting. Upkeep results must stay as they are.

The upkeep methods here all work by side effect. CheckLoginDataList inserts a day and fires two achievement helpers, the minute counter adds one to two totals, the strength check hands points to AssetItemsHelper, and the daily chain moves m_iNextLogicDayTick and runs its steps. None of them leaves a trace for the caller. Somebody who runs them on a tick knows only that they returned, not whether anything happened.

That matters because most calls do nothing. The gateway calls CheckRecoveryStrength and CheckUpdateLogicDayTick with the current tick as plain statements, so it has no cheap way to decide whether a client needs fresh data. The class making the change is the one place that knows exactly when a branch is taken, so the knowledge should be gathered here.

The obvious alternative is to have each method return something. I decide against it for two reasons. The daily chain has several outcomes at once, a new login day, a daily reset and perhaps a weekly one, so a single bool is too poor. And changes arise in different methods at different moments, so every call site would need to merge return values before it could push one update. Keeping the methods void also means that every existing call compiles exactly as before.

An event or callback is the other candidate, but it would run foreign code in the middle of upkeep, between two half-finished steps. A report that builds up inside the session and is read when the caller is ready avoids that. So I want a small struct with a set of combinable flags and two counts, and one method, TakeUpkeepReport, that returns the current report and puts an empty one in its place. Because it is a struct, the returned copy is independent of whatever upkeep records next.

Nested types suit this. UpkeepChange and UpkeepReport describe only what this class does, and nesting keeps two rather general names out of the global namespace. The flags need only the System import that the class already relies on for Math and Random, so no import changes.

Where each change is recorded deserves care, since helpers are called in between. For the login day I record right after the insert and before the achievement helpers. If one of those throws, the list has already changed and the caller should still learn of it. The online minute follows the same rule: it is recorded after the totals and the cache are adjusted, but before ExcuteAccumulateLoginTime.

The daily chain is similar but sharper. m_iNextLogicDayTick is overwritten before any step runs, so the boundary has already moved on when CheckLoginDataList starts. A failing step would not be tried again for that day. Recording DailyReset immediately after that assignment means a partly applied day is still reported, and the worst consequence is a refresh that turns out to be larger than needed. WeeklyReset is recorded only inside the branch that calls ResetWeekTask, so an ordinary day shows the daily flag without the weekly one.

The season is the opposite case. The season index is deliberately the final write to the role data, so that an exception leaves the rollover to run again. Reporting a rollover before that point could announce one that did not complete, so I record it after the index is set. The comment there says the index is written last. I reword it to speak of the role data, because the report is now touched afterwards.

Strength needs two treatments. On the first check, PreStrengthRecoverTime is zero and the role receives iInitCount. That is a change worth showing, so the Strength flag is set, but these are not points regained over time and they stay out of the count. I also avoid reading the item count ahead of that grant, since the strength entry may not exist yet at that moment; how AssetItemsHelper treats a missing entry would still have to be checked.

For ordinary recovery I measure the count before and after the add instead of trusting iActuralRecovery. That number is the number of elapsed intervals, and the helper probably clamps the result at the maximum. Take a role with 10 points and an iActuralRecovery of 2. Today the helper is called with 2 and nothing else is known. With the report, a count that goes from 10 to 12 yields the Strength flag and a RecoveredStrength of 2. If the role already sits at its cap and the count does not move, the difference is 0 and nothing is recorded, which saves a pointless push each time the interval passes.

The minute counter gives another concrete case. With 60000 ticks in the cache, today's lines raise AccumulateLoginTime and TodayAccumulateLoginTime by one and leave the cache at 0. They still do precisely that, and the report now also carries OnlineMinute with CountedMinutes at 1. Should two such minutes pass before anyone asks, the count is 2. I describe that number as belonging to the overall total, because the day's own counter is probably cleared by the daily chain while a report is still waiting.

A rollover can also land on top of waiting changes. Suppose 5 regained points are pending when the season turns. Those points belong to strength that the new season replaces, so telling a client that it gained 5 would be misleading. I therefore drop the Strength flag and the count when recording the rollover, and SeasonRollover stands for a refresh of everything seasonal. The other flags stay, as a login day or a counted minute is no less true afterwards. Strength granted after the rollover is recorded normally again.

Callers that never ask are unaffected. The gateway runs CheckJiangHuSeasonAdd on a freshly made UserAsset that it does not keep, and the report simply disappears with it. In a long session that never takes its report, the flags stay set and the two integers grow slowly, with no list piling up. The report lives in a private field outside m_kRoleDetailedData, so the persisted role data gains nothing from it.

Tests should pin down that a fresh session reports empty, that a second take straight after the first is empty as well, and that a check which returns early records nothing. Beyond that I would cover the first strength grant giving the flag with a zero count, recovery at the cap giving no flag, a day change within one week against one that crosses into the next, and a rollover with strength pending. One more case is worth having: a helper that throws during the daily chain, after which DailyReset must still be there to take.

@@ -17,6 +17,73 @@
     /// </summary>
     public const int RECOVERY_STRENTH_TIME = 360000;
     public const int MAX_SHOWSKILL_COUNT = 5;
+
+    /// <summary>
+    /// Kinds of change that time-driven upkeep makes to the role data. Values combine.
+    /// </summary>
+    [Flags]
+    public enum UpkeepChange
+    {
+        None = 0,
+        /// <summary>
+        /// A new day was put at the front of the login-day list.
+        /// </summary>
+        LoginDay = 1,
+        /// <summary>
+        /// At least one online minute was counted.
+        /// </summary>
+        OnlineMinute = 2,
+        /// <summary>
+        /// Strength was granted its initial count or regained points.
+        /// </summary>
+        Strength = 4,
+        /// <summary>
+        /// The daily chain ran for a new logic day.
+        /// </summary>
+        DailyReset = 8,
+        /// <summary>
+        /// The weekly tasks were cleared.
+        /// </summary>
+        WeeklyReset = 16,
+        /// <summary>
+        /// The role moved to the server's season, so all seasonal data is new.
+        /// </summary>
+        SeasonRollover = 32,
+    }
+
+    /// <summary>
+    /// What upkeep changed since the report was last taken.
+    /// </summary>
+    public struct UpkeepReport
+    {
+        public UpkeepChange Changes;
+        /// <summary>
+        /// Strength points regained over time. The initial count is not included.
+        /// </summary>
+        public int RecoveredStrength;
+        /// <summary>
+        /// Minutes added to the overall online total, whether or not a daily reset came between.
+        /// </summary>
+        public int CountedMinutes;
+
+        public bool IsEmpty
+        {
+            get { return Changes == UpkeepChange.None; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds of change is in the report.
+        /// </summary>
+        public bool HasChange(UpkeepChange eChange)
+        {
+            return (Changes & eChange) != UpkeepChange.None;
+        }
+    }
+
+    /// <summary>
+    /// Changes not yet handed out by TakeUpkeepReport. Session state only, never persisted.
+    /// </summary>
+    UpkeepReport m_kUpkeepReport;
     public long m_iSessionID;
     public long m_iRoleID;
     public string m_kRoleName;
@@ -69,6 +136,43 @@
         set { m_iScoreRaceRank = value; }
     }
 
+    /// <summary>
+    /// Returns what upkeep changed since the previous call and starts an empty report, so each
+    /// change is handed out once.
+    /// </summary>
+    public UpkeepReport TakeUpkeepReport()
+    {
+        UpkeepReport kReport = m_kUpkeepReport;
+        m_kUpkeepReport = new UpkeepReport();
+        return kReport;
+    }
+
+    void RecordCountedMinute()
+    {
+        m_kUpkeepReport.Changes |= UpkeepChange.OnlineMinute;
+        m_kUpkeepReport.CountedMinutes += 1;
+    }
+
+    void RecordRecoveredStrength(int iGained)
+    {
+        // Recovery at the maximum leaves the count where it was, which is no change to report.
+        if (iGained <= 0)
+        {
+            return;
+        }
+
+        m_kUpkeepReport.Changes |= UpkeepChange.Strength;
+        m_kUpkeepReport.RecoveredStrength += iGained;
+    }
+
+    void RecordSeasonRollover()
+    {
+        // Strength changes still waiting belong to the season that has just been replaced.
+        m_kUpkeepReport.Changes &= ~UpkeepChange.Strength;
+        m_kUpkeepReport.RecoveredStrength = 0;
+        m_kUpkeepReport.Changes |= UpkeepChange.SeasonRollover;
+    }
+
     public void CheckLoginDataList()
     {
         int iLoginDayRecord = Common.TimerManager.Instance.TimeGetDay;
@@ -77,6 +181,7 @@
         if (m_kRoleDetailedData.LoginDateList.Count <= 0 || m_kRoleDetailedData.LoginDateList[0] != iLoginDayRecord)
         {
             m_kRoleDetailedData.LoginDateList.Insert(0,iLoginDayRecord);
+            m_kUpkeepReport.Changes |= UpkeepChange.LoginDay;
             AchievementHelper.ExcuteAccumulateLoginDate(this);
             AchievementHelper.ExcuteStreakLoginDate(this);
         }
@@ -130,6 +235,7 @@
         m_kRoleDetailedData.AccumulateLoginTime += 1;
         m_kRoleDetailedData.TodayAccumulateLoginTime += 1;
         m_iCacheAccumulateLoginTime -= 60000;
+        RecordCountedMinute();
         AchievementHelper.ExcuteAccumulateLoginTime(this);
     }
 
@@ -141,6 +247,8 @@
         {
             m_kRoleDetailedData.JiangHuInfo.RoleJiangHuInfo.PreStrengthRecoverTime = iCurrentTime;
             AssetItemsHelper.ExcuteAddAssetItemCount(this, AssetItemsHelper.m_iStrength, Config_AssetItem.Instance.Get(AssetItemsHelper.m_iStrength).iInitCount, false);
+            // The initial count is a change, but not points regained over time.
+            m_kUpkeepReport.Changes |= UpkeepChange.Strength;
             return;
         }
 
@@ -163,7 +271,11 @@
             m_kRoleDetailedData.JiangHuInfo.RoleJiangHuInfo.PreStrengthRecoverTime += (RECOVERY_STRENTH_TIME * iActuralRecovery);
         }
 
+        // The gain is measured rather than taken from iActuralRecovery, which may exceed the room
+        // left below the maximum.
+        long iStrengthBefore = AssetItemsHelper.GetAssetItemCount(this, AssetItemsHelper.m_iStrength);
         AssetItemsHelper.ExcuteAddAssetItemCount(this, AssetItemsHelper.m_iStrength, iActuralRecovery, false);
+        RecordRecoveredStrength((int)(AssetItemsHelper.GetAssetItemCount(this, AssetItemsHelper.m_iStrength) - iStrengthBefore));
     }
     
     public void CheckUpdateLogicDayTick(long iCurrentTime)
@@ -180,6 +292,9 @@
         TimeSpan timeSpan = currentDateTime - lastDataTime;
         
         m_iNextLogicDayTick = Common.TimerManager.Instance.GetLastLoginNextLogicTick(iCurrentTime);
+        // Recorded ahead of the steps: the boundary has moved on, so the chain is not tried again
+        // for this day even if one of them throws.
+        m_kUpkeepReport.Changes |= UpkeepChange.DailyReset;
         
         CheckLoginDataList();
         UpdateJiangHuDayInfo();
@@ -191,6 +306,7 @@
         if (DayOfWeekToInt(currentDateTime.DayOfWeek) <= (DayOfWeekToInt(lastDataTime.DayOfWeek) + 5) % 7 + 1 || timeSpan.TotalDays>=7)
         {
             ResetWeekTask();
+            m_kUpkeepReport.Changes |= UpkeepChange.WeeklyReset;
         }
 
         TaskHelper.ExecuteTask(this, TaskType.LoginGame);
@@ -235,8 +351,10 @@
         m_kRoleDetailedData.ScoreRaceRankScore = (int)(m_kRoleDetailedData.ScoreRaceRankScore * 0.75f);
         UserHelper.FillRoleInfo(m_kRoleDetailedData);
         
-        // Written last, so an exception in an earlier step leaves the indices unequal and the
-        // rollover runs again on the next call.
+        // The last write to the role data, so an exception in an earlier step leaves the indices
+        // unequal and the rollover runs again on the next call.
         m_kRoleDetailedData.JiangHuSeasonIndex = iServerSeasonIndex;
+        // Only a completed rollover is reported.
+        RecordSeasonRollover();
     }
 }
